The strip of parts and groups in the choose menus has one fixed order per window. The repair table starts with the worst parts, every other item window starts with the best, and groups come in inventory order. Only six entries fit on screen, so a player who wants to use up a worn part has to scroll through everything else first. Let the player turn the strip round while it is open, through something a UI button can call, and keep that choice while the same window is in use. Nothing changes for players who never use it.

The order of the choice strip is decided inside CreateDownMenuFromItems and nowhere can the player influence it. For single items the code tests whether windowName is "RepairTableMenu": if so it sorts by Condition ascending, otherwise the best condition comes first. For groups there is no sort at all before the buttons are made, so they appear as the list was handed over.

That matters because of how little of the strip is on screen. The comment at the top of the coroutine says the visible window covers indices 0 to 5, so six entries, and that scrolling starts above six. With twenty shock absorbers of mixed condition, someone who wants to fit the worst one in a cheap job has to travel to the far end every time. At the repair table the same thing happens the other way round, for a player who wants to top up a nearly perfect part.

I want one action that flips whatever the current window does. A flip relative to the window's usual order suits this code better than an absolute choice such as "best first", because the repair table deliberately differs from the other windows and groups have no condition order at all. An absolute setting would need a rule for groups that doesn't exist today, and it would change what someone sees on opening a menu.

To flip an open strip I have to fill it again, since the buttons carry an Index in their hash and ItemsToChoose is probably given a list that matches them. Moving the existing buttons about would mean rewriting those indices and that list separately, with two places that can drift apart. Running the same coroutine again gives consistent buttons for free. For that it has to remember its last request: windowName, itemName and itemIsSingle. The repair table passes null for itemName, and storing null and passing it back is harmless there.

The coroutine gets a fourth parameter, reorder, defaulting to false. Callers elsewhere in UIManager start it with three arguments, including the repair table call with a null name array, so the default keeps them compiling and behaving as they do. Only the new public method, ReverseItemsToChoose, passes true.

The parameter exists because of Show("NewChooseItemsMenu"). Three places in the coroutine call it while filling the strip: the paintshop and engine item windows, the engine crane groups and the ordinary group window. On a refill that menu is already open. Show probably does more than activate an object, perhaps touching the game mode, and SubmitInChooseMenu-style code that goes back to a previous mode would suffer if it ran twice. Skipping Show when reorder is true avoids the question. Testing whether the menu is already active would be shorter, but it would also change ordinary fills that happen while the menu is open, which I don't want.

Take three parts with conditions 0.3, 0.9 and 0.5. Today a normal item window shows 0.9, 0.5, 0.3 and the repair table shows 0.3, 0.5, 0.9, with no way to alter either. With the new code both start out exactly like that. After one call to ReverseItemsToChoose, worstFirst is inverted, so the normal window shows 0.3, 0.5, 0.9 and the repair table shows 0.9, 0.5, 0.3. A second call restores the first order.

Parts of equal condition deserve a note. LINQ's ordering is stable in both directions, so two parts at 0.5 keep their inventory order relative to each other whichever way the strip faces. The flipped strip is therefore not a perfect mirror when there are ties. That is fine for a player, and it is steadier than reversing the sorted result, but a test shouldn't expect an exact mirror with duplicates.

For groups A, B, C and D the buttons are created in that order today, and index starts at groups.Count - 1, so A gets 3 and D gets 0. When flipped, the loop runs over D, C, B, A, and D gets 3. The countdown by position is unchanged, so whatever relies on the first button having the highest index still gets that. I build the mirrored sequence as a new list instead of calling the in-place Reverse on groups, because the list may well be the one GroupInventory keeps, and flipping a menu must not rearrange stored data.

How long the flip lasts needs a rule. If every fill reset it, the repair table would snap back each time it is refilled under the same name, which would be irritating during a run of repairs. If it never reset, a player who asked for the worst parts first while mounting would then find the repair table starting with the best. So the flag is cleared when a fill arrives for a different windowName than the last one, and kept otherwise. Reopening the same window later in the session also keeps it, which I think is what someone who just chose that order expects.

Quick double presses are the main hazard. The coroutine first waits for cleanElement to remove the old buttons, and if a second refill began during that wait, both would go on to add a full set and the strip would hold everything twice. I therefore raise choiceStripClearing just before the wait and lower it right after, and ReverseItemsToChoose ignores calls while it is up. Lowering it straight after the wait means none of the later early exits has to remember to do it.

The method also does nothing if no strip has been filled yet or if ItemsToChoose is not active. Without the second check, a stray button event after the menu closes could refill a hidden strip, or pop up the message about having no parts over the game. If the inventory has emptied by the time of a refill, the existing empty handling runs as it would for any other fill.

A refill makes new buttons, so a highlight on the button picked earlier is probably lost, while the preview itself isn't touched by the places I change. Two things still need checking in the running game: that CreateInventoryItem and CreateGroupItem leave buttons in creation order despite receiving SortType.ByCondition, and that a button in the ItemsToChoose layout is wired to ReverseItemsToChoose. The method is public, returns void and takes no arguments, so an ordinary onClick can call it.

Tests should pin down the usual order first: 0.9, 0.5, 0.3 in a normal window and 0.3, 0.5, 0.9 at the repair table when nobody flips anything. Then one flip and two flips for each, a fill under the same window name keeping the flip, and a fill under another name dropping it. For groups I would check the D, C, B, A order with indices 3 to 0 and that the inventory's own list is untouched. Finally, two calls in the same frame should leave one set of buttons and a single flip.

@@ -17,6 +17,39 @@
 
 public partial class UIManager : MonoBehaviour
 {
+	// The request that last filled the ItemsToChoose strip, kept so that the same strip can be
+	// filled again in the other order.
+	private string choiceStripWindowName = null;
+	private string[] choiceStripItemName = null;
+	private bool choiceStripItemIsSingle = true;
+
+	// False gives each window its usual order; true turns that order round.
+	private bool choiceStripReversed = false;
+
+	// True while a fill is still waiting for the old buttons to be removed.
+	private bool choiceStripClearing = false;
+
+	/// <summary>
+	/// Turns the order of the open ItemsToChoose strip round and fills it again. Meant for a UI
+	/// button. The order stays turned until the next call or until another window fills the strip.
+	/// </summary>
+	public void ReverseItemsToChoose()
+	{
+		// Without an open strip there is nothing to turn round, and a refill could only bring up
+		// the empty-inventory message at the wrong moment.
+		if(choiceStripWindowName == null || !IsActive("ItemsToChoose"))
+		{
+			return;
+		}
+		// A second fill started during the clearing would add every button twice.
+		if(choiceStripClearing)
+		{
+			return;
+		}
+		choiceStripReversed = !choiceStripReversed;
+		StartCoroutine(CreateDownMenuFromItems(choiceStripWindowName, choiceStripItemName, choiceStripItemIsSingle, true));
+	}
+
 	/// <summary>
 	/// Prepares a one-slot group preview for balancing and shows the strip only when GroupInventory
 	/// reports at least one unbalanced wheel; otherwise it shows the localised empty-inventory
@@ -202,12 +235,28 @@
 	/// Clears and refills the choice strip. When itemIsSingle is true it lists inventory items
 	/// chosen by windowName; otherwise it lists groups. Either path ends early with yield break and
 	/// an info message when there is nothing to show. Otherwise it sets the strip's pivot and
-	/// offset and the slider step size.
-	/// </summary>
-	private IEnumerator CreateDownMenuFromItems(string windowName, string[] itemName, bool itemIsSingle)
+	/// offset and the slider step size. With reorder set, the strip belongs to a menu that is
+	/// already open, so NewChooseItemsMenu is not shown again.
+	/// </summary>
+	private IEnumerator CreateDownMenuFromItems(string windowName, string[] itemName, bool itemIsSingle, bool reorder = false)
 	{
 		string pathToInsertItems = "ItemsToChoose/SmallItems/Scroll View/Viewport/Content";
+
+		// A turned order belongs to the window it was chosen in. Another window starts with its
+		// usual order, while a refill for the same window keeps the player's choice.
+		if(windowName != choiceStripWindowName)
+		{
+			choiceStripReversed = false;
+		}
+		choiceStripWindowName = windowName;
+		choiceStripItemName = itemName;
+		choiceStripItemIsSingle = itemIsSingle;
+
+		// Everything after this wait runs in one go, so the flag can be lowered right here and
+		// the early exits below do not have to care about it.
+		choiceStripClearing = true;
 		yield return StartCoroutine(cleanElement(pathToInsertItems));
+		choiceStripClearing = false;
 
 		// The visible window of indices 0 to 5 holds six entries, which matches the
 		// SmallItemsAmount > 6 test that decides whether the strip scrolls.
@@ -356,12 +405,20 @@
 			{
 				// Only these two window names open NewChooseItemsMenu here; the other item windows
 				// rely on what their callers show.
-				Show("NewChooseItemsMenu");
-			}
-			// The repair table lists the worst condition first and other windows list the best
-			// first. Conditions 0.3, 0.9 and 0.5 become 0.3, 0.5, 0.9 at the table and 0.9, 0.5,
-			// 0.3 elsewhere.
-			if(windowName == "RepairTableMenu")
+				if(!reorder)
+				{
+					Show("NewChooseItemsMenu");
+				}
+			}
+			// The repair table usually lists the worst condition first and other windows list the
+			// best first. Conditions 0.3, 0.9 and 0.5 become 0.3, 0.5, 0.9 at the table and 0.9,
+			// 0.5, 0.3 elsewhere. A reversed strip swaps the two.
+			bool worstFirst = windowName == "RepairTableMenu";
+			if(choiceStripReversed)
+			{
+				worstFirst = !worstFirst;
+			}
+			if(worstFirst)
 			{
 				items = items.OrderBy(i => i.Condition).ToList();
 			}
@@ -488,7 +545,10 @@
 						ShowInfoWindow(Localization.Instance.Get("GUI_NieMaPrzedmiotowDoZalozenia"));
 						yield break;
 					}
-					Show("NewChooseItemsMenu");
+					if(!reorder)
+					{
+						Show("NewChooseItemsMenu");
+					}
 					break;
 				case "NewChooseItemsMenu":
 					if (itemName[0].Contains("rim"))
@@ -518,7 +578,10 @@
 						ShowInfoWindow(Localization.Instance.Get("GUI_NieMaPrzedmiotowDoZalozenia"));
 						yield break;
 					}
-					Show("NewChooseItemsMenu");
+					if(!reorder)
+					{
+						Show("NewChooseItemsMenu");
+					}
 					break;
 				// These machine windows are shown by their callers, so no Show call is made here.
 				case "WheelBalance":
@@ -539,6 +602,12 @@
 			{
 				ShowInfoWindow(Localization.Instance.Get("GUI_NieMaPrzedmiotowDoZalozenia"));
 				yield break;
+			}
+			// Groups are not sorted by condition, so a reversed strip mirrors their usual order.
+			// The mirror is a new list, because this one may belong to GroupInventory.
+			if(choiceStripReversed)
+			{
+				groups = Enumerable.Reverse(groups).ToList();
 			}
 			// Group indices count down. With 4 groups, the first button gets 3 and the last gets
 			// 0, and the index decrements only when a button is created.
